The plausibility check tells the user that something is wrong with a parameter but not what. "Rule 4: the value of X is out of its limits." gives neither the value nor the limits, and the messages of rules 3, 5, 7 and 8 are just as bare, so the user has to look everything up before correcting a safety parameter.

These messages should state the value or values found and what the rule expects, and stay readable for long select lists. The new wording is intended. Which errors are found, their order and the parameters they refer to must not change.

Each of these rules already holds the facts the user needs at the moment it reports an error, and then drops them. Rule 4 has compared the number with a minimum and a maximum, rule 5 has searched a list, rule 7 has compared a value with a default, and rule 8 has compared two types. The text that comes out carries only the parameter's id.

The cause is the shape of the `Error` helper. It takes a format and one parameter, and hands `string.Format` a single argument, `parameter?.Id`. A rule that wants to say more has no way to do it through the helper, so every sentence is written around `{0}` alone. Widening that helper is the natural starting point, because all the affected rules report through it.

I let `Error` take any number of further texts after the parameter. `{0}` stays the id, and the details follow as `{1}` and up. A call that passes only a format and a parameter still compiles and gives the same text, since the details are then an empty array. A missing parameter still puts a null in the first place, which formats as empty text, and the parameter array given to `PlausibilityError` is built as before.

The obvious alternative is to let each rule build its own `PlausibilityError` with its own `string.Format`. That would repeat the culture and the parameter array in five rules, and invite them to drift apart. Another is an overridable switch for detailed messages, but I see no checker that would want the poorer text. The V14 checker calls the rules with the arguments they take today, so I leave every rule's signature alone and it needs no change.

For rule 4, take a parameter P10 with limits 0 to 100 and a value of 120. The present lines give "Rule 4: the value of P10 is out of its limits." The new ones give "Rule 4: the value 120 of P10 is out of its limits 0 to 100." With step checking on, a value of 7 on a step of 5 from 0 now reads "Rule 4: the value 7 of P10 is not on its step of 5 from 0."

I pass the raw `limits.Minimum`, `limits.Maximum` and `limits.ValueStep` to the text and leave the comparisons untouched. It is tempting to pull the converted maximum into a local next to `step`, but today that conversion only happens when the number is not below the minimum. Moving it could raise a conversion exception in a case that now reports an error cleanly, and a change of wording should not risk that.

Rule 5 needs the list both for the test and for the text, so I turn the query into a loop that holds the list in a local. The `Contains` call stays exactly what it is, so the same values fail in the same order. The loop is an iterator, as rule 4 is with its `yield return`. The V14 checker adds each rule's result to its error list straight away, so deferred evaluation makes no difference there.

There is a trap in rules 5 and 7. Both depend on equality of values, and a boxed long 1 is not equal to a boxed int 1. If a select list holds the ints 1 and 2 and the set holds a long 1, a naive message would say that 1 is not in the list 1; 2, which looks like a bug in the checker. So when the value found reads the same as an expected one, its type goes behind it: "Rule 5: the value 1 (Int64) of P20 is not in its select list: 1; 2." The present text is only "Rule 5: the value of P20 is not in its select list."

Select lists can probably be long, so I show at most ten values and then the number left over. Twelve allowed values end in "and 2 more". The separator is a semicolon, because the messages use the current culture and many cultures write a decimal comma; "0,5, 1,5" would be hard to read. An empty list says "(empty)" instead of ending in a dangling colon.

Rule 3 lists the values of the group through the same helper. Its filter only asks for a parameter, so an entry in the group may have a null value; that one appears as "(none)". For the values 3 and 5 the message ends in "more than one value: 3; 5." Equal duplicates are listed twice, which is right, since it shows the user that the entry itself is doubled and not that two settings conflict.

Rule 7 today speaks of "this setting" without saying which one. The relation has a parameter and a value, which are probably what the enclosing loop matches against the set, and naming both tells the user where to look. The message also gives the default and the value found. The value is known to be non-null at that point, so asking for its type is safe; the default and the relation's value may be null and go through the text helper that copes with it.

For rule 8 I name the type of the value and the parameter's `DataType`. I could print the name of what `Converter.GetValueType` returns, but I would have to be sure it never returns null; the comparison tolerates that today and a member access would not. Strings are put in quotes, so a text "12" where a number belongs is visible as a text.

Tests should pin the full text for one error of each of the five rules under a fixed culture, including both rule 4 branches. Beyond that I want the same-looking values of different types in rules 5 and 7, a null among duplicates, an empty select list, and lists of ten and eleven values for the shortening. A check that the number of errors, their order and their parameters are unchanged belongs there as well.

The one visible effect on callers is the wording. The "Rule N:" beginnings stay, but code that compares whole messages, or a translation keyed on them, would notice. I think the texts are only displayed, though that still has to be checked before release.

@@ -12,10 +12,14 @@
     /// <summary>
     /// The rules of the safety parameter plausibility check. A firmware version's checker picks
     /// the rules and their options in <see cref="DoCheck"/>; each rule returns the errors it finds
-    /// in the parameter set being checked.
+    /// in the parameter set being checked. Where a value breaks a rule, the error's text states the
+    /// value found and what the rule expects.
     /// </summary>
     public abstract class PlausibilityCheckerBase : IPlausibilityCheckStrategy
     {
+        /// <summary>The most values an error's text lists; it only counts the rest.</summary>
+        private const int MaxListedValues = 10;
+
         public abstract string Name { get; }
 
         /// <summary>The loaded description; rules 2, 6 and 7 need it and find nothing without it.</summary>
@@ -74,7 +78,10 @@
             return this.ParameterValues.Where(v => v?.Parameter != null)
                 .GroupBy(v => v.Parameter.Id)
                 .Where(g => g.Count() > 1)
-                .Select(g => Error("Rule 3: the parameter {0} has more than one value.", g.First().Parameter));
+                .Select(g => Error(
+                    "Rule 3: the parameter {0} has more than one value: {1}.",
+                    g.First().Parameter,
+                    DescribeList(g.Select(v => v.Value))));
         }
 
         /// <summary>
@@ -91,11 +98,21 @@
                 decimal step = Convert.ToDecimal(limits.ValueStep, CultureInfo.InvariantCulture);
                 if (number < minimum || number > Convert.ToDecimal(limits.Maximum, CultureInfo.InvariantCulture))
                 {
-                    yield return Error("Rule 4: the value of {0} is out of its limits.", value.Parameter);
+                    yield return Error(
+                        "Rule 4: the value {1} of {0} is out of its limits {2} to {3}.",
+                        value.Parameter,
+                        Describe(value.Value),
+                        Describe(limits.Minimum),
+                        Describe(limits.Maximum));
                 }
                 else if (checkStep && step != 0 && (number - minimum) % step != 0)
                 {
-                    yield return Error("Rule 4: the value of {0} is not on its step.", value.Parameter);
+                    yield return Error(
+                        "Rule 4: the value {1} of {0} is not on its step of {2} from {3}.",
+                        value.Parameter,
+                        Describe(value.Value),
+                        Describe(limits.ValueStep),
+                        Describe(limits.Minimum));
                 }
             }
         }
@@ -103,9 +120,19 @@
         /// <summary>Rule 5: a selection value is one of its parameter's select list.</summary>
         protected IEnumerable<PlausibilityError> CheckRule5()
         {
-            return this.ValuesWith<ISelectList>()
-                .Where(v => !((ISelectList)v.Parameter.ValueRange).Values.Contains(v.Value))
-                .Select(v => Error("Rule 5: the value of {0} is not in its select list.", v.Parameter));
+            foreach (var value in this.ValuesWith<ISelectList>())
+            {
+                var selectList = (ISelectList)value.Parameter.ValueRange;
+                if (!selectList.Values.Contains(value.Value))
+                {
+                    var allowed = selectList.Values.Cast<object>().ToList();
+                    yield return Error(
+                        "Rule 5: the value {1} of {0} is not in its select list: {2}.",
+                        value.Parameter,
+                        DescribeFound(value.Value, allowed),
+                        DescribeList(allowed));
+                }
+            }
         }
 
         /// <summary>Rule 6: every parameter of the description has a value in the set.</summary>
@@ -127,7 +154,13 @@
                     var value = this.ValueOf(parameter);
                     if (value != null && !Equals(value, parameter.DefaultValue))
                     {
-                        yield return Error("Rule 7: the parameter {0} is not used with this setting and must keep its default value.", parameter);
+                        yield return Error(
+                            "Rule 7: the parameter {0} is not used while {1} is {2}; it must keep its default value {3}, but has {4}.",
+                            parameter,
+                            relation.Parameter.Id,
+                            Describe(relation.Value),
+                            Describe(parameter.DefaultValue),
+                            DescribeFound(value, new object[] { parameter.DefaultValue }));
                     }
                 }
             }
@@ -139,13 +172,59 @@
             return this.ParameterValues
                 .Where(v => v?.Parameter != null && v.Value != null && v.Parameter.DataType != ParameterDataType.Selection
                             && v.Parameter.DataType != ParameterDataType.None && v.Value.GetType() != Converter.GetValueType(v.Parameter.DataType))
-                .Select(v => Error("Rule 8: the value of {0} does not have the parameter's data type.", v.Parameter));
-        }
-
-        private static PlausibilityError Error(string format, ISafetyParameter parameter)
-        {
+                .Select(v => Error(
+                    "Rule 8: the value {1} of {0} is of type {2}, not of the parameter's data type {3}.",
+                    v.Parameter,
+                    Describe(v.Value),
+                    v.Value.GetType().Name,
+                    v.Parameter.DataType.ToString()));
+        }
+
+        /// <summary>The text of a value in an error; strings are quoted to tell them from numbers.</summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "(none)";
+            }
+
+            var text = value as string;
+            return text != null ? "\"" + text + "\"" : Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The text of a value that equals none of the expected ones; its type is added when an
+        /// expected value of another type reads the same.
+        /// </summary>
+        private static string DescribeFound(object value, IEnumerable<object> expected)
+        {
+            string text = Describe(value);
+            return expected.Any(e => Describe(e) == text)
+                ? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", text, value.GetType().Name)
+                : text;
+        }
+
+        /// <summary>The texts of the first values; semicolons keep them apart from decimal commas.</summary>
+        private static string DescribeList(IEnumerable<object> values)
+        {
+            var texts = values.Select(v => Describe(v)).ToList();
+            if (texts.Count == 0)
+            {
+                return "(empty)";
+            }
+
+            string listed = string.Join("; ", texts.Take(MaxListedValues));
+            return texts.Count > MaxListedValues
+                ? string.Format(CultureInfo.CurrentCulture, "{0} and {1} more", listed, texts.Count - MaxListedValues)
+                : listed;
+        }
+
+        /// <summary>An error of a parameter; {0} in the format is its id, {1} and up are the details.</summary>
+        private static PlausibilityError Error(string format, ISafetyParameter parameter, params string[] details)
+        {
+            var arguments = new object[] { parameter?.Id }.Concat(details).ToArray();
             return new PlausibilityError(
-                string.Format(CultureInfo.CurrentCulture, format, parameter?.Id),
+                string.Format(CultureInfo.CurrentCulture, format, arguments),
                 parameter == null ? new ISafetyParameter[0] : new[] { parameter });
         }
 
